Disposing the event provider does not end any subscriptions. Dispose runs whatever Finalize reflection happens to find. Nothing in this class unadvises its sinks or releases the connection point, so that lookup probably lands on the empty base finalizer. Every handler that was never removed one by one stays connected to the COM source and keeps being called after disposal. The shared connection point also stays referenced. Dispose should tear down every remaining subscription across all six events and release the connection point. Afterwards the provider should be in the same state as after the last handler has been removed.

The provider keeps one shared connection point and one list of sink helpers for all six events. The last remove is the only place where the shared state is torn down. When the removed sink was the only one, that remove calls Marshal.ReleaseComObject on m_ConnectionPoint and sets both m_ConnectionPoint and m_aEventSinkHelpers to null, so a later add goes through Init again. This is the only path in the class that releases anything, and it only runs one subscription at a time.

Dispose is meant to be the bulk version of that, but it does something indirect. It asks the type for a non-public instance method called Finalize, invokes it through reflection, and then calls GC.SuppressFinalize. This class defines no finalizer of its own, and GetMethod without DeclaredOnly also returns inherited protected members. So the lookup probably resolves to the base object Finalize, which does nothing. If that is right, Dispose unadvises no sink, releases no connection point, and then tells the collector not to bother either.

Take a concrete case. A caller subscribes two OnConnect handlers and one OnDisconnect handler, so the list holds three sinks with three cookies. Then the caller disposes the provider. Today the reflection call does no cleanup, all three cookies remain advised, and the source keeps delivering OnConnect and OnDisconnect calls to handlers the caller believes are gone. The connection point's COM reference stays held for the life of the provider object.

A second case shows a leak even without handlers. Suppose the first add runs Init successfully but Advise then throws. The finally block releases the lock, but m_ConnectionPoint is already set and the list is empty. Every remove then sees a count of 0 and returns, so nothing ever releases that connection point. A real Dispose is the only place that can clean up this state.

I want Dispose to do the teardown itself, under the same lock the accessors use. With the lock held, if m_ConnectionPoint is not null, it walks the list and calls Unadvise with each sink's m_dwCookie, then releases the connection point and clears both fields. In the first case, Unadvise runs for all three cookies, the connection point is released, and both fields end up null. In the second case, the loop runs zero times and the orphaned connection point is released.

The release itself should exist in exactly one place. Right now the same three statements are copied into all six remove accessors. If Dispose grows a seventh copy, the two paths can drift apart, for example if one side stops clearing the connection point field. That would leave the provider in a state where a later add skips Init but writes into a list that was never recreated. I will pull the three statements into a private helper that assumes the lock is held. The six remove accessors and Dispose all call it, so the post-release state is the same whichever way the last subscription ends.

The comments above each release site in the remove accessors describe what happens there. The OnConnect one says the COM reference is released and both fields are cleared. The OnUnadviseInstrument one has its comment sitting between the statements. I will rewrite these comments to refer to the shared release, keeping what each one explains: why the last removal releases, and that a later add starts again through Init. The conditions around them stay as they are. The count is still read before RemoveAt, the check is still count greater than 1, and the sink is still removed from the list before Unadvise.

Why not add a finalizer so the reflection call finds something real? The class is partial, so declaring one here risks clashing with a declaration in another part. A reflection call to a finalizer is also a roundabout way to do deterministic cleanup. Finalizer-time cleanup is a poor fit anyway: a finalizer runs on the finalizer thread, may touch RCWs whose underlying objects are already gone, and would have to take a lock on an object being finalized. Calling the teardown directly from Dispose is simpler and predictable. I keep GC.SuppressFinalize after the lock is released, because if some other part declares a finalizer, suppressing it after explicit cleanup is still correct.

Unadvise can fail during disposal in a way it rarely does during a normal remove. If the COM source has already shut down or disconnected, Unadvise on its connection point may throw a COMException. In a remove accessor, letting that propagate is reasonable, because the caller asked for that one subscription. In Dispose, one dead cookie must not stop the rest from being unadvised or leave the connection point unreleased. So each Unadvise gets its own try with a catch for COMException, and the release runs after the loop regardless. I catch only COMException, since the constructor already relies on that namespace. Anything else, such as an invalid cast from the list, would be a programming error and should surface.

I will write Dispose with an if around the teardown instead of an early return inside the try. That way the lock is always released by the finally block and GC.SuppressFinalize always runs, even when nothing was ever subscribed.

After Dispose, the provider is in exactly the state that the last remove leaves. m_ConnectionPoint is null, so a further add calls Init, finds the connection point again through m_ConnectionPointContainer, and creates a fresh list. m_aEventSinkHelpers is null, so a further remove returns at once. A second Dispose finds m_ConnectionPoint null and does nothing. I deliberately do not release m_ConnectionPointContainer. The constructor receives it from whoever owns the COM object, and releasing that RCW here would break the owner's own reference to it.

The reflection call was the only thing that needed BindingFlags and GetMethod. I leave the using directive alone, since other parts of the partial class may use it and an unused directive does no harm. Beyond Dispose actually disconnecting handlers, callers see no difference. The event signatures, the constructor's InvalidCastException for a non-container, the one-sink-per-add scheme and the first-match removal order all stay the same. The attribute that ties the events interface to this provider type still refers to the same class name.

A test should use a fake connection-point container whose connection point records Advise and Unadvise cookies and counts releases. Subscribe handlers on several events, dispose, and check that every issued cookie was unadvised exactly once and that firing through the fake reaches no handler. Make the fake throw COMException for one cookie and check that the others are still unadvised. Check that an add after Dispose calls FindConnectionPoint again, and that a remove after Dispose is a no-op. Also cover the Advise-throws case by having the first Advise fail, then disposing and checking that the connection point obtained by Init is released.

@@ -119,11 +119,9 @@
                             if (count > 1)
                                 break;
                             // Reached only when the removed sink was the only one in the list. The
-                            // COM reference to the connection point is released, and both fields
-                            // are cleared so a later add starts again through Init.
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            // shared release drops the COM reference to the connection point and
+                            // clears both fields, so a later add starts again through Init.
+                            ReleaseConnectionPoint();
                             break;
                         }
                         ++index;
@@ -184,9 +182,7 @@
                             // point must stay alive for them.
                             if (count > 1)
                                 break;
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            ReleaseConnectionPoint();
                             break;
                         }
                         ++index;
@@ -247,9 +243,7 @@
                             // list is now empty.
                             if (count > 1)
                                 break;
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            ReleaseConnectionPoint();
                             break;
                         }
                         ++index;
@@ -309,9 +303,7 @@
                                 break;
                             // Releasing here and nulling the fields makes the next add on any
                             // event acquire a fresh connection point through Init.
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            ReleaseConnectionPoint();
                             break;
                         }
                         ++index;
@@ -369,11 +361,9 @@
                             this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
                             if (count > 1)
                                 break;
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            // Setting the list to null makes a later remove return at once, until
-                            // an add runs Init and creates a new list.
-                            this.m_aEventSinkHelpers = null;
+                            // The shared release also sets the list to null, which makes a later
+                            // remove return at once, until an add runs Init and creates a new list.
+                            ReleaseConnectionPoint();
                             break;
                         }
                         ++index;
@@ -434,9 +424,7 @@
                                 break;
                             // Only the final removal across all events reaches this release, so
                             // other events' sinks are never cut off by it.
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            ReleaseConnectionPoint();
                             break;
                         }
                         ++index;
@@ -456,14 +444,59 @@
         /// </summary>
         public IPh2DRAVINEXEvents_EventProvider(object container) => this.m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)container;
 
+        /// <summary>
+        /// The single release path for the shared state, used by the last remove of any event and
+        /// by Dispose. Must be called with the lock held and the connection point set. It drops
+        /// the COM reference to the connection point and clears both fields, so the next add
+        /// starts again through Init and the next remove returns at once.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
+        /// Ends every remaining subscription of all six events at once: each recorded sink is
+        /// unadvised with its cookie and the connection point is released, leaving the same state
+        /// as after the last remove. A later add starts a new connection through Init. The
+        /// container passed to the constructor is not released, because it belongs to the caller.
+        /// </summary>
         public void Dispose()
         {
-            // Looks up the non-public instance Finalize method that this type resolves to through
-            // reflection and runs it directly, so its cleanup happens at disposal rather than at
-            // garbage collection.
-            typeof(IPh2DRAVINEXEvents_EventProvider).GetMethod("Finalize", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(this, null);
-            // The cleanup has already run through Finalize, so finalization is suppressed to keep
-            // the garbage collector from running it a second time.
+            Monitor.Enter(this);
+            try
+            {
+                // Null means nothing was subscribed, or the last remove or an earlier Dispose
+                // already released the connection point. A connection point with an empty list,
+                // left behind when Advise threw after Init, is released here as well.
+                if (this.m_ConnectionPoint != null)
+                {
+                    int count = this.m_aEventSinkHelpers.Count;
+                    for (int index = 0; index < count; ++index)
+                    {
+                        IPh2DRAVINEXEvents_SinkHelper eventSinkHelper = (IPh2DRAVINEXEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                        }
+                        catch (COMException)
+                        {
+                            // A source that has already gone away may refuse the cookie. The
+                            // remaining sinks are still unadvised and the connection point is
+                            // still released.
+                        }
+                    }
+                    ReleaseConnectionPoint();
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+            // The cleanup has already run, so finalization is suppressed to keep the garbage
+            // collector from running any finalizer for this object afterwards.
             GC.SuppressFinalize(this);
         }
     }
